When a panel that needs the player's attention opens or closes, the music jumps straight to the lowered volume and straight back, and each jump can be heard as an abrupt step. Let a scene designer set, in the Inspector, how many seconds the music takes to go down and come back up. It has to work while the game is paused, and quickly closing and reopening a panel must never leave the music quieter than it originally was. Scenes that do not set a time should keep today's immediate change.

DropMusicAudio assigns droppedMusicVolume to musicAudio.volume in a single statement, and RestoreMusicAudio assigns musicVolumeBeforeDrop in the same way. There is nothing between the two levels, so the player hears a step down when a panel opens and a step up when it closes. The class comment says the drop exists for panels that need the player's attention, so the step comes at exactly the moment the player is meant to look at something else. That is the gap I want to close.

The change in level should take a configurable number of seconds. I put this in a public field, musicFadeSeconds, next to droppedMusicVolume, because that is where the drop is already tuned in the Inspector. The alternative is a duration parameter on DropMusicAudio and RestoreMusicAudio, but then every panel would carry its own number and the two halves of a pair could disagree. One field keeps both signatures as they are and gives the whole scene one feel.

The default matters. A float field with no initialiser is 0, and a scene saved before the field exists also loads it as 0, so I make 0 mean the immediate change that happens now. In that case I assign the volume directly instead of starting a coroutine that finishes at once. The value is then in place when the method returns, which is what any caller reading it straight afterwards gets today. A negative value entered by mistake takes the same path.

With a real duration, I need a coroutine that moves musicAudio.volume from wherever it is to a target. Drop and restore differ only in that target, so one helper, FadeMusicTo, serves both. It has to stop a fade that is already running before it begins another. Otherwise a quick close after an open would leave one coroutine pulling the volume down and another pulling it up, each overwriting the other every frame. That is why I keep the running coroutine in a field, musicFade.

The less obvious problem is the saved volume. Today, whenever musicDropped is false, the current volume is taken as the one to return to, and that is sound because a restore finishes instantly. Once a restore takes time, musicDropped is false while the music is still on its way up. A drop in that window would save a halfway value as if it were the proper level, and each quick close and reopen could push the music lower for good.

Take a music volume of 0.6 and a droppedMusicVolume of 0.2. Under the present lines, a drop gives 0.2 at once, a restore gives 0.6 at once, and a second drop saves 0.6 again. Now give the fade one second and drop again a quarter of a second into the restore. The volume is then about 0.3. Saving it would make the following restore stop at 0.3 instead of 0.6, whereas with the rule I choose the saved value stays 0.6 and the restore ends there.

The rule is that the first drop after a restore saves the volume only when musicFade is null. When musicDropped is false, a fade still in progress can only be the last restore's, because a restore always stops the drop's fade before starting its own. The number already in musicVolumeBeforeDrop is therefore the right one. I considered leaving musicDropped true until the restore finishes, but then a second restore during the fade would pass the early return and start the fade over. Clearing the flag at once keeps that call a no-op, as it is now.

For this to hold, musicFade must be null whenever no fade is under way. The routine clears it as its last step. There is an ordering trap here: StartCoroutine runs the body up to its first yield before it returns, so a routine that completed in that first stretch would clear the field and then have the finished coroutine assigned over it. That cannot happen, because the routine starts only for a duration above zero, so it enters the loop and yields at least once.

The fade counts Time.unscaledDeltaTime. A panel that demands attention probably pauses the game by setting the time scale to zero, although I have not confirmed how the panels do it. With scaled time such a pause would freeze the fade at its first value, leaving the music loud for as long as the panel stays open. Unscaled time behaves the same whether or not the game is paused, so it is the safe choice either way.

A few smaller cases follow. A repeated drop still applies droppedMusicVolume again, but during a fade it starts a fresh fade from the volume reached so far, so it takes a little longer and never jumps. While a fade runs it writes the volume every frame, so a change made by other code in that time is overwritten. After the loop I assign the target itself, because interpolating between two floats can land a rounding error away from it. If the object is deactivated partway, the coroutine dies but musicFade stays set, so a later drop still trusts the saved volume, which is the correct one.

Both method names and their empty parameter lists stay, so no caller has to change. SceneReferenceController exposes this controller as gameAudioController, and ObjectPlacement only plays its building sounds, so neither is affected. The comments do need attention. The one at the top counts two pieces of state and says only the first drop saves a volume, and the summary on musicVolumeBeforeDrop says much the same. Both have to mention the fade, or the next reader will trust a rule that is no longer complete.

A play mode test should pin down four things. With the duration at 0, the volume reads 0.2 right after a drop and 0.6 right after a restore. With one second, it lies strictly between those values partway through and ends on the target. With the time scale at zero, the fade still completes. The most valuable case is drop, restore, drop again before the restore has finished, then restore and wait: the music must end at 0.6, since that is where a simpler version would quietly fail.

@@ -1,10 +1,10 @@
 /*
- * Plays one-shot sounds and manages music volume with two small pieces of state. PlayAudioSection
+ * Plays one-shot sounds and manages music volume with three small pieces of state. PlayAudioSection
  * starts a coroutine per call that seeks, plays, waits, fades and then stops the given source.
  * Separate calls on the same source run independently, and each one restores the volume it read at
- * its own start. DropMusicAudio and RestoreMusicAudio share the musicDropped flag and the saved
- * volume, so they work as a pair: only the first drop saves a volume, and a restore with no drop
- * before it does nothing.
+ * its own start. DropMusicAudio and RestoreMusicAudio share the musicDropped flag, the saved volume
+ * and one running fade, so they work as a pair: only the first drop saves a volume, a drop during a
+ * restore fade keeps the one already saved, and a restore with no drop before it does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +16,8 @@
         through SceneReferenceController.SR.gameAudioController, and plays the ones picked at
         random from a set (threat sounds, building impacts, building selection sounds).
 
-        It also plays a section of a clip, and lowers the music while a panel that needs the
-        player's attention is open.
+        It also plays a section of a clip, and lowers the music, fading if asked to, while a panel
+        that needs the player's attention is open.
 */
 public class GameAudioController : MonoBehaviour
 {
@@ -30,9 +30,11 @@
     /// </summary>
     [Tooltip("Music volume while the music is dropped.")]
     public float droppedMusicVolume;
-    /// <summary>
-    /// Written only by the first DropMusicAudio after a restore, and read back by
-    /// RestoreMusicAudio.
+    [Tooltip("Seconds the music takes to drop or to come back. 0 changes the volume at once.")]
+    public float musicFadeSeconds;
+    /// <summary>
+    /// Written only by the first DropMusicAudio after a restore, unless that restore is still
+    /// fading, and read back by RestoreMusicAudio.
     /// </summary>
     private float musicVolumeBeforeDrop;
     /// <summary>
@@ -40,6 +42,10 @@
     /// saved volume with the already lowered value.
     /// </summary>
     private bool musicDropped;
+    /// <summary>
+    /// The music fade in progress, or null when the music has reached its volume.
+    /// </summary>
+    private Coroutine musicFade;
 
     [Header("Buildings")]
     public AudioSource buildingSelectMenuAudio;
@@ -151,20 +157,26 @@
 
 #region Music
     /// <summary>
-    /// Lowers the music to droppedMusicVolume until RestoreMusicAudio; dropping twice keeps the
-    /// first volume to restore.
+    /// Lowers the music to droppedMusicVolume over musicFadeSeconds, until RestoreMusicAudio;
+    /// dropping twice keeps the first volume to restore.
     /// </summary>
     public void DropMusicAudio()
     {
         if (!musicDropped)
         {
-            musicVolumeBeforeDrop = musicAudio.volume;
+            // A fade still running here belongs to the last restore, so the music is only partway
+            // back up and the volume saved earlier is still the right one.
+            if (musicFade == null)
+            {
+                musicVolumeBeforeDrop = musicAudio.volume;
+            }
+
             musicDropped = true;
         }
 
         // The volume is applied on every call, so a repeated drop also re-applies
         // droppedMusicVolume if something changed it in between.
-        musicAudio.volume = droppedMusicVolume;
+        FadeMusicTo(droppedMusicVolume);
     }
 
     public void RestoreMusicAudio()
@@ -174,10 +186,45 @@
             return;
         }
 
-        // The saved volume is restored even if the music was changed in the meantime, and the flag
-        // is cleared so the next drop saves a new value.
-        musicAudio.volume = musicVolumeBeforeDrop;
+        // The saved volume is restored even if the music was changed in the meantime. The flag is
+        // cleared before the fade ends, so a new drop can turn the music down again at any point.
         musicDropped = false;
+        FadeMusicTo(musicVolumeBeforeDrop);
+    }
+
+    private void FadeMusicTo(float targetVolume)
+    {
+        // Two fades at once would overwrite each other's volume every frame.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        if (musicFadeSeconds <= 0f)
+        {
+            musicAudio.volume = targetVolume;
+            return;
+        }
+
+        musicFade = StartCoroutine(FadeMusicRoutine(targetVolume, musicFadeSeconds));
+    }
+
+    private IEnumerator FadeMusicRoutine(float targetVolume, float fadeSeconds)
+    {
+        float startVolume = musicAudio.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeSeconds)
+        {
+            // Unscaled time keeps the fade moving even if the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            musicAudio.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeSeconds);
+            yield return null;
+        }
+
+        // Lerp can be a rounding error away from the target, so the exact value is set last.
+        musicAudio.volume = targetVolume;
+        musicFade = null;
     }
 #endregion
 }
